A controlling process that attaches to the command pipe while the app is already running cannot find out which data pipes are open; it can only send start or stop commands, and those change the state it wants to learn. Add a read-only `QueryPipes` command that replies `OpenPipes=` followed by the open pipe tags, separated by `|`, so the controller can resume cleanly.

The commands next to this one all act on something. The start branch ends in `StartPipe(CommonConfig.ScreenResolution, "Mix")`, and the `StopPush` branch calls `StopPusher` and then `StopPipe("Mix")`. Neither is safe as a question, because a controller that only wants to know whether the mixed stream is running would have to start it or shut it down to find out. Frames offer no reliable hint either: the comment in `SendFrameData` says that frames for a tag with no open client are dropped silently, so a quiet pipe and a missing pipe are hard to tell apart from the other side.

The information already exists in `_clients`, whose keys are the full pipe names made of the process id, an underscore and the tag. I want to derive the answer from those keys rather than keep a separate set of flags, since flags would have to be maintained wherever a pipe opens or closes and could drift from what `SendFrameData` actually looks up. Reading `Keys` on a `ConcurrentDictionary` gives a snapshot, so frame callbacks on other threads need no extra locking. The reply carries tags and not full names, because tags are what the command vocabulary uses and the controller presumably knows its own id.

Take a receiver with process id 4120 and the keys `4120_Mix`, `4120_Camera` and `77_Mix`. Today `QueryPipes` matches neither neighbouring branch and probably ends in the generic success reply that unknown commands get, which says nothing about pipes. With the new branch the reply is `OpenPipes=Camera|Mix`. The `77_Mix` entry is left out on purpose: frames are looked up under the current id, so a pipe opened under another id no longer receives any. If nothing is open, the reply is `OpenPipes=` with an empty list, which a controller can still parse the same way.

The prefix has to include the underscore. With id 412, a bare comparison against the digits would also accept `4120_Camera`, while `412_` does not. I compare ordinally, since these are identifiers and not text for people, and I sort ordinally because dictionary order is not something a controller should depend on. The command is matched by its exact text, like `StopPush`, so something such as `QueryPipes=Camera` is not taken as a query. The list says that a pipe has been started and not stopped; it does not promise that the peer is reading from it, and it carries no frame sizes.

A test should fill `_clients` with keys for two process ids, send the command over a connected pipe, and check the exact reply, including the order and the missing foreign entry. A second case should cover the empty dictionary. It is also worth asserting that `_clients` holds the same keys afterwards, since leaving the state alone is the whole point of the command.

@@ -170,6 +170,13 @@
                 StartPipe(CommonConfig.ScreenResolution, "Mix");
                 return;
             }
+            if (msg == "QueryPipes")
+            {
+                // Read-only: lets a peer that attaches late learn which streams are running. The
+                // reply is, for example, "OpenPipes=Camera|Mix", or "OpenPipes=" when none is open.
+                SendToClient("OpenPipes=" + string.Join("|", GetOpenPipeTags()));
+                return;
+            }
             if (msg == "StopPush")
             {
                 PushManager.Instance.StopPusher();
@@ -519,6 +526,27 @@
             _messagePipeServer.WaitForPipeDrain();
         }
 
+        /// <summary>
+        /// Tags of the client pipes open for the current process id, in ordinal order, so that the
+        /// reply does not depend on the order of the dictionary.
+        /// </summary>
+        private List<string> GetOpenPipeTags()
+        {
+            // The underscore belongs to the prefix, so id 412 does not match "4120_Camera". Pipes
+            // opened under another process id are left out, as SendFrameData does not reach them.
+            var prefix = $"{_receivedProcessId}_";
+            var tags = new List<string>();
+            foreach (var clientPipeName in _clients.Keys)
+            {
+                if (clientPipeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    tags.Add(clientPipeName.Substring(prefix.Length));
+                }
+            }
+            tags.Sort(StringComparer.Ordinal);
+            return tags;
+        }
+
         public void SendFrameData(string pipeTag, byte[] data)
         {
             // Frames for a tag with no open client are dropped silently.
